Opening a drop down splits the choice between a context menu and a popup control across two places. The caller must test for a context menu before showing a control, or menus end up in the popup host. That choice should live in one place, with no change in behaviour.

Right now `DropDown` checks `DropDownContent` twice in a row. First it casts to `ContextMenuStrip`, calls `ShowContextMenu` and returns. Then it casts to `Control`, calls `ShowControl` and returns. A comment explains that the order matters because a `ContextMenuStrip` is also a `Control`. So `ShowControl` is only correct when the caller has already filtered menus out. If it were handed a menu, it would wrap it in `mDropDown` as a hosted popup and skip the Closed-handler bookkeeping in `ShowContextMenu`. The duplicated cast, test, show and return blocks exist only to protect that hidden precondition.

I want `ShowControl` to own the distinction. It receives any `Control`, checks whether it is a `ContextMenuStrip`, and if so hands it to `ShowContextMenu` and returns. Otherwise it sets the opened flag and shows the popup host as before. `DropDown` is then left with a single "is it a control?" branch before it falls back to the `ShowDropDown` event. I considered merging both helpers into one new method. That would move the menu-showing and handler-attaching lines as well, for no gain. Keeping `ShowContextMenu` untouched and only moving the type test is the smaller, clearer step. The ordering comment moves with the test, and the summary of `ShowControl` is updated so it no longer claims every control becomes a popup.

Behaviour must stay identical. Take buttonBounds of (-5, 10, 20, 16). The location is clamped to X 0 and offset to Y 26. With a `ContextMenuStrip` as content, `ShowContextMenu(menu, (0, 26))` runs today and still runs afterwards, now reached through `ShowControl`. `IsDropDownOpened` is still set by `ShowContextMenu` itself, so I set the flag in `ShowControl` only on the popup path. With a plain `TextBox`, the popup host still opens at (0, 26) with the text box's size. Content that is neither still reaches the event path unchanged, and null content with no subscribers still returns early.

A test should pin down three things. A menu as content is shown as a menu and never through the popup host. A plain control goes to the popup host. Reopening the same menu twice does not stack `ContextMenu_OnClosed` handlers.

@@ -81,17 +81,7 @@
 			// The drop down opens just below the button. X is clamped so it is never negative.
 			lLocation.Y += buttonBounds.Height;
 
-			// ContextMenuStrip is also a Control, so it must be tested first. Otherwise menus
-			// would be routed into the popup host.
-			ContextMenuStrip lContextMenuStrip = this.DropDownContent as ContextMenuStrip;
-			//Show context menu
-			if (lContextMenuStrip != null)
-			{
-				ShowContextMenu(lContextMenuStrip, lLocation);
-				return;
-			}
-
-			//Show control
+			//Show context menu or control
 			Control lControl = this.DropDownContent as Control;
 			if (lControl != null)
 			{
@@ -146,12 +136,21 @@
 
 
 		/// <summary>
-		/// Shows a control as popup
+		/// Shows a control as popup, or a context menu as a context menu
 		/// </summary>
 		/// <param name="control">Control to show</param>
 		/// <param name="location">Locaction of the control</param>
 		private void ShowControl(Control control, Point location)
 		{
+			// ContextMenuStrip is also a Control, so it must be tested first. Otherwise menus
+			// would be routed into the popup host.
+			ContextMenuStrip lContextMenuStrip = control as ContextMenuStrip;
+			if (lContextMenuStrip != null)
+			{
+				ShowContextMenu(lContextMenuStrip, location);
+				return;
+			}
+
 			this.IsDropDownOpened = true;
 			this.mDropDown.Show(this.Treeview, control, location, control.Size);
 		}
